In the audio settings panel, the playback speed, jump forward and jump backward rows are the same kind of row, yet each is spelled out by hand: its own set of view fields, its own lookup and setup block, and its own theme color lines. Adding a row or changing how these rows look means repeating the same work in several places, and a missed spot fails silently. Each of these rows should be described once, with the shared behaviour in one place. Captions, values, colors, taps and the public members must stay exactly as they are, and the sleep mode row is out of scope.

The panel has four rows, and three of them share a shape: playback speed, jump forward and jump backward each have a tappable layout, a caption, a value label and an icon, and the first two also have a separator. The present code has no notion of a row. It keeps eleven loose Option fields for these three, and the only thing that says which fields belong together is the prefix in their names.

That flat arrangement costs something in three places. The fields are declared one by one, Init looks each view up and configures it in a long block per row, and UpdateAppTheme has one line per view. Someone who adds a row has to write all three parts, and someone who wants a different icon tint has to find three lines that differ only in a name. Because every lookup is wrapped with SomeNotNull, a forgotten or mistyped piece does not crash. An omitted theme line would simply leave a view in its old color after a theme change.

So the cause is a missing concept, not a faulty line, and I want to give that concept a name. A small private nested class, IconRow, holds the views of one row. Its constructor looks them up, wires the tap and sets the caption, and its own UpdateAppTheme recolors them. The component then keeps three row fields in place of eleven view fields, and Init describes each row with a single construction.

I considered helper methods instead, something like a shared function that finds a label and styles it. That would shorten Init, but the eleven fields and the eleven theme lines would remain, and those are the parts where an omission goes unnoticed. A list of rows that the theme method loops over is the other obvious option. With only three rows, and setters that each need a specific one, I find named fields clearer, and they keep the recoloring in the same row order as now.

The sleep mode row stays outside. It carries a switch and has no icon field, and its value label is given the semibold typeface in Init, which the other three value labels are not. Folding it in would mean optional parts for the switch and a flag for the value font, and the class would start to describe exceptions more than rows. I also leave the value font difference alone: the shared code styles only the caption, so the playback speed and jump values keep whatever font the layout gives them.

The separator needs care because the jump backward row has none. I make the separator id an optional nullable integer. When it is absent, the separator field keeps its default value, which for the Optional library's struct is None, so the recoloring step skips it just as it skips a view that was not found. The comment on the component's UpdateAppTheme currently explains the omission by saying that this separator has no field. That explanation stops being right, so I reword it to say that the row has no separator.

The click subjects can stay where they are, as fields of the component. The row takes an IObserver of Unit, and ISubject already satisfies that, so each row can push into its subject without owning it or exposing it. The public streams therefore need no change. A tap on the playback speed layout emits one Unit.Default into _playbackSpeedLayoutClickedStream today, and it emits the same single value into the same subject afterwards.

The setters are where I could alter behaviour by accident. It is tempting to give the row a method that accepts finished text, but then string.Format would run even when the value label is missing, whereas today the formatting sits inside MatchSome and is skipped. I expose the value label as an Option on the row and leave the lambdas as they are. Only the object on which MatchSome is called changes.

For example, SetPlaybackSpeedLabel(2) formats the number with "F1" in the invariant culture, which gives "2.0", and inserts that into StringResources.PlaybackSpeedFormat. After the change the same lambda runs against the same TextView, so the text is identical. SetJumpForwardLabel(30) likewise passes the integer 30 to StringResources.JumpForwardFormat both before and after. If the value label is absent from the layout, both calls do nothing in either version.

One small difference in evaluation does exist. The caption string and the semibold typeface are now read before the row checks whether its label was found, while today they are read only inside the lambda. Reading them has probably no side effect worth protecting, and with the label present the outcome is the same, so I accept that rather than pass delegates around.

Initialization order matters more than before, because a row is a reference type. An Option field is a usable None from the start, while a row field is null until it is assigned. All three rows are assigned in Init before its closing call to UpdateAppTheme, so the recoloring never meets a null row. The lookups also still happen after the layout has been inflated into the view, since the construction replaces the old blocks in the same position.

The row constructor takes five resource ids that are all integers, and swapping the caption id with the value id would compile without complaint. I pass the ids by name so that each construction reads as a description of its row and a mix-up stands out in review. The lookups go through the component itself, passed as the parent, so the same view tree is searched as now.

Nothing outside should notice. MainAudioSettingsFragment holds the component as an Option and finds it by the id acAudioSettings, which depends only on the type and its constructors. The public setters, the streams and UpdateAppTheme keep their signatures. Two comments near the fields describe Init as wrapping the views and wiring the handlers directly, so I adjust their wording, because part of that work now happens in code that Init calls.

A test on a device or emulator should build the component and check each of the three rows: the caption, one emission on the matching stream per tap and none on the others, and the value text after its setter. It should also switch the theme, call UpdateAppTheme and compare caption, value, separator and icon colors with the theme's. The case I would most want pinned down is jump backward, whose missing separator must not stop its caption, value or icon from being recolored.

@@ -27,7 +27,7 @@
 	public class AudioSettingsComponent : RelativeLayout
 	{
 		/// <summary>
-		/// Init wraps each child view with SomeNotNull; a None means FindViewById found nothing,
+		/// Each child view is wrapped with SomeNotNull during Init; a None means FindViewById found nothing,
 		/// and every method here then does nothing for that view.
 		/// </summary>
 		private Option<TextView> _sleepModeLabel;
@@ -35,7 +35,7 @@
 		private Option<TextView> _sleepModeValueLabel;
 		private Option<global::Android.Views.View> _sleepModeSeparator;
 		/// <summary>
-		/// These subjects are fed by the Click handlers wired in Init. A subscriber only sees taps
+		/// These subjects are fed by the Click handlers wired during Init. A subscriber only sees taps
 		/// made after it subscribes, because nothing is replayed. They are exposed below only
 		/// through AsObservable, so outside code cannot push values into them.
 		/// </summary>
@@ -43,17 +43,9 @@
 		private readonly ISubject<Unit> _jumpForwardSpeedLayoutClickedStream = new Subject<Unit>();
 		private readonly ISubject<Unit> _jumpBackwardSpeedLayoutClickedStream = new Subject<Unit>();
 		private readonly ISubject<Unit> _sleepModeLayoutClickedStream = new Subject<Unit>();
-		private Option<TextView> _playbackSpeedLabel;
-		private Option<TextView> _playbackSpeedValueLabel;
-		private Option<global::Android.Views.View> _playbackSpeedSeparator;
-		private Option<ImageView> _playbackSpeedImage;
-		private Option<TextView> _jumpForwardLabel;
-		private Option<TextView> _jumpForwardValueLabel;
-		private Option<global::Android.Views.View> _jumpForwardSeparator;
-		private Option<ImageView> _jumpForwardImage;
-		private Option<TextView> _jumpBackwardLabel;
-		private Option<TextView> _jumpBackwardValueLabel;
-		private Option<ImageView> _jumpBackwardImage;
+		private IconRow _playbackSpeedRow;
+		private IconRow _jumpForwardRow;
+		private IconRow _jumpBackwardRow;
 
 		/// <summary>
 		/// The runtime uses this constructor to wrap an existing Java object. It also runs Init, so
@@ -90,25 +82,17 @@
 		/// <summary>
 		/// Reads AppTheme.Current on every call, so calling it after a theme change recolors the
 		/// views in place. Primary labels, value labels, separators and icon tints each take their
-		/// own theme color. The sleep mode switch is not touched, and neither is a jump backward
-		/// separator, which has no field.
+		/// own theme color. The sleep mode switch is not touched, and the jump backward row has no
+		/// separator to recolor.
 		/// </summary>
 		public void UpdateAppTheme()
 		{
 			_sleepModeLabel.MatchSome(sleepModeLabel => { sleepModeLabel.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()); });
 			_sleepModeValueLabel.MatchSome(sleepModeValueLabel => { sleepModeValueLabel.SetTextColor(AppTheme.Current.SecondaryLabelTextColor.ToAndroid()); });
 			_sleepModeSeparator.MatchSome(sleepModeSeparator => { sleepModeSeparator.SetBackgroundColor(AppTheme.Current.SeparatorLineColor.ToAndroid()); });
-			_playbackSpeedLabel.MatchSome(playbackSpeedLabel => { playbackSpeedLabel.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()); });
-			_playbackSpeedValueLabel.MatchSome(playbackSpeedValueLabel => { playbackSpeedValueLabel.SetTextColor(AppTheme.Current.SecondaryLabelTextColor.ToAndroid()); });
-			_playbackSpeedSeparator.MatchSome(playbackSpeedSeparator => { playbackSpeedSeparator.SetBackgroundColor(AppTheme.Current.SeparatorLineColor.ToAndroid()); });
-			_playbackSpeedImage.MatchSome(playbackSpeedImage => { playbackSpeedImage.SetColorFilter(AppTheme.Current.ImageColor.ToAndroid()); });
-			_jumpForwardLabel.MatchSome(jumpForwardLabel => { jumpForwardLabel.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()); });
-			_jumpForwardValueLabel.MatchSome(jumpForwardValueLabel => { jumpForwardValueLabel.SetTextColor(AppTheme.Current.SecondaryLabelTextColor.ToAndroid()); });
-			_jumpForwardSeparator.MatchSome(jumpForwardSeparator => { jumpForwardSeparator.SetBackgroundColor(AppTheme.Current.SeparatorLineColor.ToAndroid()); });
-			_jumpForwardImage.MatchSome(jumpForwardImage => { jumpForwardImage.SetColorFilter(AppTheme.Current.ImageColor.ToAndroid()); });
-			_jumpBackwardLabel.MatchSome(jumpBackwardLabel => { jumpBackwardLabel.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()); });
-			_jumpBackwardValueLabel.MatchSome(jumpBackwardValueLabel => { jumpBackwardValueLabel.SetTextColor(AppTheme.Current.SecondaryLabelTextColor.ToAndroid()); });
-			_jumpBackwardImage.MatchSome(jumpBackwardImage => { jumpBackwardImage.SetColorFilter(AppTheme.Current.ImageColor.ToAndroid()); });
+			_playbackSpeedRow.UpdateAppTheme();
+			_jumpForwardRow.UpdateAppTheme();
+			_jumpBackwardRow.UpdateAppTheme();
 		}
 
 		private void Init()
@@ -140,49 +124,20 @@
 			});
 			_sleepModeSeparator = FindViewById<global::Android.Views.View>(Resource.Id.vSleepModeSeparator).SomeNotNull();
 
-			var playbackspeedLayout = FindViewById<RelativeLayout>(Resource.Id.rlPlaybackSpeedChanger).SomeNotNull();
-			playbackspeedLayout.MatchSome(speedLayout =>
-			{
-				speedLayout.Click += (sender, args) => _playbackSpeedLayoutClickedStream.OnNext(Unit.Default);
-			});
-			_playbackSpeedLabel = FindViewById<TextView>(Resource.Id.tvPlaybackSpeed).SomeNotNull();
-			_playbackSpeedLabel.MatchSome(playbackSpeedLabel =>
-			{
-				playbackSpeedLabel.SetTypeface(typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
-				playbackSpeedLabel.Text = StringResources.PlaybackSpeed;
-			});
-			_playbackSpeedValueLabel = FindViewById<TextView>(Resource.Id.tvPlaybackSpeedValue).SomeNotNull();
-			_playbackSpeedSeparator = FindViewById<global::Android.Views.View>(Resource.Id.vPlaybackSpeedSeparator).SomeNotNull();
-			_playbackSpeedImage = FindViewById<ImageView>(Resource.Id.ivPlaybackSpeedIcon).SomeNotNull();
-
-			var jumpForwardLayout = FindViewById<RelativeLayout>(Resource.Id.rlJumpForwardChanger).SomeNotNull();
-			jumpForwardLayout.MatchSome(forwardLayout =>
-			{
-				forwardLayout.Click += (sender, args) => _jumpForwardSpeedLayoutClickedStream.OnNext(Unit.Default);
-			});
-			_jumpForwardLabel = FindViewById<TextView>(Resource.Id.tvJumpForward).SomeNotNull();
-			_jumpForwardLabel.MatchSome(jumpForwardLabel =>
-			{
-				jumpForwardLabel.SetTypeface(typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
-				jumpForwardLabel.Text = StringResources.JumpForward;
-			});
-			_jumpForwardValueLabel = FindViewById<TextView>(Resource.Id.tvJumpForwardValue).SomeNotNull();
-			_jumpForwardSeparator = FindViewById<global::Android.Views.View>(Resource.Id.vJumpForwardSeparator).SomeNotNull();
-			_jumpForwardImage = FindViewById<ImageView>(Resource.Id.ivJumpForwardIcon).SomeNotNull();
-
-			var jumpBackwardLayout = FindViewById<RelativeLayout>(Resource.Id.rlJumpBackwardChanger).SomeNotNull();
-			jumpBackwardLayout.MatchSome(backwardLayout =>
-			{
-				backwardLayout.Click += (sender, args) => _jumpBackwardSpeedLayoutClickedStream.OnNext(Unit.Default);
-			});
-			_jumpBackwardLabel = FindViewById<TextView>(Resource.Id.tvJumpBackward).SomeNotNull();
-			_jumpBackwardLabel.MatchSome(jumpBackwardLabel =>
-			{
-				jumpBackwardLabel.SetTypeface(typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
-				jumpBackwardLabel.Text = StringResources.JumpBackward;
-			});
-			_jumpBackwardValueLabel = FindViewById<TextView>(Resource.Id.tvJumpBackwardValue).SomeNotNull();
-			_jumpBackwardImage = FindViewById<ImageView>(Resource.Id.ivJumpBackwardIcon).SomeNotNull();
+			_playbackSpeedRow = new IconRow(this, _playbackSpeedLayoutClickedStream, typefaceManager.MontserratSemiBold,
+				StringResources.PlaybackSpeed,
+				layoutId: Resource.Id.rlPlaybackSpeedChanger, labelId: Resource.Id.tvPlaybackSpeed,
+				valueId: Resource.Id.tvPlaybackSpeedValue, imageId: Resource.Id.ivPlaybackSpeedIcon,
+				separatorId: Resource.Id.vPlaybackSpeedSeparator);
+			_jumpForwardRow = new IconRow(this, _jumpForwardSpeedLayoutClickedStream, typefaceManager.MontserratSemiBold,
+				StringResources.JumpForward,
+				layoutId: Resource.Id.rlJumpForwardChanger, labelId: Resource.Id.tvJumpForward,
+				valueId: Resource.Id.tvJumpForwardValue, imageId: Resource.Id.ivJumpForwardIcon,
+				separatorId: Resource.Id.vJumpForwardSeparator);
+			_jumpBackwardRow = new IconRow(this, _jumpBackwardSpeedLayoutClickedStream, typefaceManager.MontserratSemiBold,
+				StringResources.JumpBackward,
+				layoutId: Resource.Id.rlJumpBackwardChanger, labelId: Resource.Id.tvJumpBackward,
+				valueId: Resource.Id.tvJumpBackwardValue, imageId: Resource.Id.ivJumpBackwardIcon);
 			
 			// Runs last so that every field is already assigned. Without it, the views would keep
 			// the layout's own colors until a caller invokes UpdateAppTheme.
@@ -201,7 +156,7 @@
 		/// </summary>
 		public void SetPlaybackSpeedLabel(double playbackSpeed)
 		{
-			_playbackSpeedValueLabel.MatchSome(playbackSpeedValueLabel =>
+			_playbackSpeedRow.ValueLabel.MatchSome(playbackSpeedValueLabel =>
 			{
 				playbackSpeedValueLabel.Text = string.Format(StringResources.PlaybackSpeedFormat,
 					playbackSpeed.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
@@ -214,7 +169,7 @@
 		/// </summary>
 		public void SetJumpForwardLabel(int intervalInSeconds)
 		{
-			_jumpForwardValueLabel.MatchSome(jumpForwardValueLabel =>
+			_jumpForwardRow.ValueLabel.MatchSome(jumpForwardValueLabel =>
 			{
 				jumpForwardValueLabel.Text = string.Format(StringResources.JumpForwardFormat,
 					intervalInSeconds);
@@ -223,7 +178,7 @@
 
 		public void SetJumpBackwardLabel(int intervalInSeconds)
 		{
-			_jumpBackwardValueLabel.MatchSome(jumpBackwardValueLabel =>
+			_jumpBackwardRow.ValueLabel.MatchSome(jumpBackwardValueLabel =>
 			{
 				jumpBackwardValueLabel.Text = string.Format(StringResources.JumpBackwardFormat, intervalInSeconds);
 			});
@@ -266,5 +221,48 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// One tappable row with a caption, a value and a tinted icon. The constructor looks up the
+		/// row's views in parent, forwards taps to clicks and sets the caption. A row without a
+		/// separator line leaves separatorId out, and its separator then stays None.
+		/// </summary>
+		private sealed class IconRow
+		{
+			private readonly Option<TextView> _label;
+			private readonly Option<global::Android.Views.View> _separator;
+			private readonly Option<ImageView> _image;
+
+			public IconRow(global::Android.Views.View parent, IObserver<Unit> clicks, Typeface typeface, string caption,
+				int layoutId, int labelId, int valueId, int imageId, int? separatorId = null)
+			{
+				parent.FindViewById<RelativeLayout>(layoutId).SomeNotNull().MatchSome(layout =>
+				{
+					layout.Click += (sender, args) => clicks.OnNext(Unit.Default);
+				});
+				_label = parent.FindViewById<TextView>(labelId).SomeNotNull();
+				_label.MatchSome(label =>
+				{
+					label.SetTypeface(typeface, TypefaceStyle.Bold);
+					label.Text = caption;
+				});
+				ValueLabel = parent.FindViewById<TextView>(valueId).SomeNotNull();
+				if (separatorId.HasValue)
+				{
+					_separator = parent.FindViewById<global::Android.Views.View>(separatorId.Value).SomeNotNull();
+				}
+				_image = parent.FindViewById<ImageView>(imageId).SomeNotNull();
+			}
+
+			public Option<TextView> ValueLabel { get; }
+
+			public void UpdateAppTheme()
+			{
+				_label.MatchSome(label => { label.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()); });
+				ValueLabel.MatchSome(valueLabel => { valueLabel.SetTextColor(AppTheme.Current.SecondaryLabelTextColor.ToAndroid()); });
+				_separator.MatchSome(separator => { separator.SetBackgroundColor(AppTheme.Current.SeparatorLineColor.ToAndroid()); });
+				_image.MatchSome(image => { image.SetColorFilter(AppTheme.Current.ImageColor.ToAndroid()); });
+			}
+		}
 	}
 }
